Screens that list time-entry activities have no bindable caption combining number and text. Binding to the activity itself shows its string form, which goes stale when the text changes. Offer that same caption as a read-only bindable value that stays current, without adding a column to auto-generated grids.

The class already has a string form built on AID, but a method is a poor binding source. When ActTxt changes, the setter stores the value and calls RaiseDataMemberChanged for "ActTxt" only; the AID setter calls RaisePropertyChanged for "AID" only. Neither tells a binding that the combined caption is different. The domain context creates its set of these activities with EntitySetOperations.None, so changes to loaded items probably arrive through a refreshing load, and that is when a list would keep an old caption.

I add a read-only DisplayText that returns ToString(), so there is one definition of the caption and the two cannot drift apart. Composing the string again in the property would duplicate the format, and a stored field would need syncing. Both setters it depends on announce it after their own notice. I use RaisePropertyChanged for that, as the AID setter already does, because the caption is derived and is not a data member to be tracked as a modification. For the same reason it carries no DataMember, so the contract with the server gains nothing.

Take an activity with AID 12 whose ActTxt goes from "Design" to "Layout". Today listeners get the "ActTxt" notice and nothing about a caption. Afterwards they also get "DisplayText", and reading it gives "12 - Layout". Setting AID from 0 to 12 on a new instance gives "AID" followed by "DisplayText". Going from null to an empty ActTxt announces a caption that reads the same, which is harmless.

A new public property would show up in grids that generate their columns, so I mark it with Display and AutoGenerateField=false. The header comment speaks of a single plain notice from the AID setter, so it becomes plural. A test should pin that DisplayText equals ToString(), that each setter raises the extra notice after its own, and that the new value is already readable when the notice fires.

@@ -2,7 +2,7 @@
  * Holds one time-entry activity on the client as a RIA Services entity keyed by the integer AID.
  * Most setters skip unchanged values; otherwise they raise the changing notice, validate against
  * the declared attributes, store and raise the changed notice. The AID setter differs: it
- * validates, stores and raises only a plain property-change notice, and its Editable attribute
+ * validates, stores and raises only plain property-change notices, and its Editable attribute
  * allows just an initial value. ConcurrencyCheck and RoundtripOriginal keep original values for
  * the update sent back to the server. GetIdentity and ToString both build on AID.
  */
@@ -116,6 +116,9 @@
                     this.ValidateProperty("ActTxt", value);
                     this._actTxt = value;
                     this.RaiseDataMemberChanged("ActTxt");
+                    // The caption is derived, so it gets a plain notice and is not tracked as an
+                    // edit.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -147,7 +150,21 @@
                     // Only RaisePropertyChanged is used here, not the DataMemberChanging/Changed
                     // pair the other properties use.
                     this.RaisePropertyChanged("AID");
-                }
+                    this.RaisePropertyChanged("DisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the ToString text, such as "12 - Design", as a bindable caption. It is not sent to
+        /// the server and is left out of auto-generated columns.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                return this.ToString();
             }
         }
 
